After a scan, the list of found fridges can show the same fridge more than once and keeps whatever order the reports arrived in. Users picking a fridge should see each fridge once, with the nearest (strongest signal) first, so the right unit is easy to choose.

Today DeviceDiscoveredHandler appends every named "LINXF" device that is not already in use on another slot straight onto FridgeDeviceList. Its own comment admits that nothing checks for earlier entries, so a fridge that advertises several times during the scan window shows up several times. ScanForDevicesAsync only waits on the semaphore until the scan timeout releases it. It never reorders the list, so the order is just the arrival order of the reports. With two or three fridges nearby, the picker gives no hint of which one the user is standing next to.

I want one purpose here: a clean list that is ordered by nearness. In the handler, a repeat report for an Id that is already listed replaces that entry instead of being appended. That keeps one entry per fridge, and it keeps the most recent report, whose Rssi is the freshest reading. Simply ignoring repeats would also remove duplicates, but it would freeze the first, possibly weak, reading and make the ordering less reliable. Once the semaphore wait returns, ScanForDevicesAsync sorts the list in place by Rssi, highest first. RSSI values are negative dBm, so higher means closer. I sort after the wait rather than inserting in order, because the handler runs per report and the final order only matters once the scan is over.

Take an example with reports A at -70, B at -55 and then A again at -60. The present code yields [A, B, A]. The new code keeps A once with -60, and after the sort the list is [B(-55), A(-60)]. When an adapter scan is already running, the method still returns at once with an empty list, and sorting is skipped. The FridgeDeviceList property keeps its type and getter, so SetSelectedFridge and the picker continue to work with the same IDevice objects. List.Sort is not stable, so fridges with equal Rssi may come out in any order. A test should assert that a repeated Id yields a single entry carrying the latest report, and that the final order is descending by Rssi.

@@ -323,6 +323,9 @@
       {
         await BluetoothLECurrent.Adapter.StartScanningForDevicesAsync();
         await Semaphore.WaitAsync();
+
+        // Strongest signal first, so the nearest fridge heads the list.
+        FridgeDeviceList.Sort((a, b) => b.Rssi.CompareTo(a.Rssi));
       }
       else
       {
@@ -401,9 +404,17 @@
           }
         }
 
-        // Nothing checks for entries already in the list, so a device reported twice during one
-        // scan is added twice.
-        FridgeDeviceList.Add(e.Device);
+        // A device reported again during the same scan replaces its earlier entry, so the list
+        // holds each fridge once with its latest signal strength.
+        int existingIndex = FridgeDeviceList.FindIndex(d => d.Id == e.Device.Id);
+        if (existingIndex >= 0)
+        {
+          FridgeDeviceList[existingIndex] = e.Device;
+        }
+        else
+        {
+          FridgeDeviceList.Add(e.Device);
+        }
       }
     }
 
